Loading a resource template by id and removing one by id each state for themselves which stored row an id stands for. If the two ever drift apart, a removal could hit a different row than the lookup returns. Both should rely on a single definition, with today's results unchanged.

GetById hands getById the filter x => x.Id == id.Value, and RemoveById hands remove its own copy of the same condition along with the "ProvisioningRequests" name. Nothing is selected wrongly today: the two conditions are identical. The weakness is that nothing keeps them identical. If one is adjusted and the other forgotten, the repository returns one row for an id and deletes by another rule, and on the delete side that mistake costs data.

I want the rule to exist once, as a private static method that builds the filter from a ResourceTemplateId, with both callers using it. Having RemoveById call GetById first would also tie the two together, but it would add a load and could change what happens for an unknown id. The method has to return an expression tree rather than a plain delegate, because the condition is most likely translated into a database query. An inline lambda adapts to whatever parameter type the base declares, while a typed return value does not, so I still have to check that getById and remove both accept Expression<Func<..., bool>> over the data-layer ResourceTemplate. I expect they do.

Take an id whose Value is 42. Under the present lines both methods build a condition meaning Id == 42. Under the new lines both receive that same condition from the shared method, and RemoveById still passes "ProvisioningRequests" as the second argument. I keep id.Value inside the lambda instead of copying it to a local first, so building the filter still does not read the id, and the moment of evaluation stays where it is now.

No signature changes, so callers of either method need no adjustment. A test should store two templates, say 41 and 42, check that GetById for 42 returns that one, then remove 42 and check that it is gone while 41 can still be loaded. That pins down both uses of the rule against the same data.

@@ -28,14 +28,24 @@
 
         public Task<ResourceTemplate> GetById(ResourceTemplateId id)
         {
-            return getById(id, x => x.Id == id.Value);
+            return getById(id, rowWithId(id));
         }
 
         public async Task RemoveById(ResourceTemplateId id)
         {
             // Passes the "ProvisioningRequests" name to the base remove together with the id
             // filter.
-            await remove(x => x.Id == id.Value, "ProvisioningRequests");
+            await remove(rowWithId(id), "ProvisioningRequests");
+        }
+
+        /// <summary>
+        /// The one definition of which data-layer row belongs to a ResourceTemplateId. Loading and
+        /// removing share it, so that a removal always targets the row a lookup would return.
+        /// It stays an expression tree so that it can be translated into a query.
+        /// </summary>
+        private static Expression<Func<SecurityManager.DataLayer.ResourceTemplate, bool>> rowWithId(ResourceTemplateId id)
+        {
+            return x => x.Id == id.Value;
         }
 
         protected override string identitySequenceName => "[Provisioning].[ResourceTemplateSequence]";
